In the war-soul bag window, clicking any of the three filter toggles always jumps the selection to the first soul of the new list. A player who picks a soul, looks at another filter and comes back has to find that soul again. Even clicking the active filter throws the choice away.

Please make the window keep the player's chosen soul whenever the filter shows it, including after a detour through a filter that hides it. If the filter does not contain it, the first soul is selected as today. Closing the window forgets the choice.

When a filter toggle is clicked, RefreshRightSoulInfo runs with manuallyOnClick set to true. That branch assigns arrBackPackSpriteInfoList[0] to m_aSelectSoulSpriteInfo without looking at what was selected before. The comment in OnClickAllType says the same thing: passing true selects the first soul of the new filter. The lost choice is therefore written into this branch and is not a side effect of something else.

The cost falls on the player. The selected soul decides which soul the right-hand buttons act on, so a silent jump to the first entry also changes what an upgrade or recycle click would mean. Looking at another filter is a browsing action, and it should not undo a deliberate choice.

The simplest fix would be to look for the current m_aSelectSoulSpriteInfo in the new list and use the first soul only when it is absent. That handles going from all types to a filter that still contains the soul. It fails on the detour, because the fallback soul then becomes the current selection, and that soul is also present when the player returns to the full list. The original choice would be lost after one visit to a filter that hides it.

Another possibility is a remembered soul per filter. That restores the choice on return, but it ignores a soul chosen under all types when the player moves to a narrower filter that also shows it. It also needs a collection where one value is enough. I prefer a single remembered id, m_nPickSoulId, which holds what the player chose and which a fallback selection never overwrites.

I store the soulSpriteId rather than the info object. The click handler already compares souls by that id, and a list fetched for another filter may probably hold different objects for the same soul. The lookup in GetPickSoulOrFirst compares ids and returns the entry from the current arrBackPackSpriteInfoList, so the selection always belongs to the list on display. That matters for any later code that searches the list for the selected object, such as the scrolling to the selected row, which probably works that way.

Take a bag whose full list has the ids 11, 12, 13 and 14, with 12 and 14 as the skill souls. The player clicks 13, then the skill filter, then all types. With the present lines the selection goes from 13 to 12 and then to 11, because each toggle click takes index 0. With the new lines it goes from 13 to 12 and then back to 13: the skill list has no 13, so its first entry is used, while m_nPickSoulId stays 13 throughout.

The click handler for a cell needs some care. Today it returns early when the clicked soul is null or already selected, so that the panel is not redrawn. In the example, the skill filter has selected 12 by fallback. If the player now clicks 12 on purpose, the early return fires, and a pick recorded after it would still be 13. Returning to all types would then select 13 although the player had just confirmed 12.

For that reason I split the guard. A null argument still returns at once. The id is then recorded, and only afterwards does the check for an already selected soul return. The re-click still redraws nothing, as before, but it now counts as a choice. In the example, clicking 12 sets m_nPickSoulId to 12, and all types then shows 12 selected.

The window also makes a selection of its own when it is refreshed without a toggle click, based on how it was opened. That soul should count as the starting pick. Otherwise a player who opens the window on an occupied slot, visits another filter and returns would land on the first soul instead of the slot's soul. So after SetBtnOpenStatus in that branch I copy the id of the selected soul into m_nPickSoulId. SetBtnOpenStatus itself still receives the same open type as now.

The button state has to follow the selection. At present the mapping from OpenFunctionBtnType to a button state exists twice, once in the cell click handler and once in the toggle branch, with the same three cases. After this change the same soul can be reached by clicking its cell or by switching to a filter that keeps it, and both routes must show the same buttons. I therefore move the mapping into SetBtnStatusBySelectSoul, which reads m_aSelectSoulSpriteInfo, and call it from both places. Open types outside those three cases still change nothing there, because the switch gains no default.

In that shared method the comparison for FightingSoulPosItem uses m_aSelectSoulSpriteInfo.soulSpriteId instead of the handler's parameter. The handler assigns the parameter to the selection just before the call, so a cell click gives the same result as today. For a toggle click it matches what the old branch compared. If the slot holds soul 13 and a filter switch keeps 13 selected, the state is FightingSoulPosItem. If the fallback selects 12, the state is BagSoulWaitWearItem.

A filter with no souls needs no special handling. RefreshRightSoulInfo returns before the toggle branch when the list is null or has no entries, so GetPickSoulOrFirst can safely read index 0. Because m_nPickSoulId is not touched on that path, a visit to an empty filter also leaves the choice intact. A chosen soul that has left the bag, for example after recycling, simply finds no match and gives the first soul.

Release clears the selection and the button state, so the remembered id is set back to 0 there as well. The field starts at 0 too, and 0 is probably never a real soul id. Even if it were, the worst outcome is that this particular soul is preferred over the first one. The comments in OnClickAllType and above the toggle branch both promise the first soul, which would no longer be true, so they have to describe the new rule.

A test or a manual check should pin down five sequences: choosing a soul and clicking the active filter again, choosing a soul and moving to a filter that contains it, the detour through a filter that hides it, the deliberate click on a fallback selection, and switching filters right after opening from an occupied slot. In each case the highlighted cell, the descriptions and the buttons should agree on one soul. A toggle click with no matching pick should still select index 0.

@@ -96,6 +96,12 @@
         /// </summary>
         public CPetSoulSpriteBagInfo m_aSelectSoulSpriteInfo = null;//当前选中的战魂精灵信息
         /// <summary>
+        /// Id of the soul the player last chose, or the one the window opened on; 0 when there is
+        /// none. It differs from the selection while the active filter hides that soul, so that
+        /// the choice can be restored once a filter shows it again.
+        /// </summary>
+        private int m_nPickSoulId = 0;
+        /// <summary>
         /// Souls matching the active filter, replaced on every RefreshUi; list cell indexes point
         /// into it.
         /// </summary>
@@ -207,8 +213,9 @@
         //全部类型按钮点击响应
         void OnClickAllType(GameObject go)
         {
-            // Passing true makes RefreshRightSoulInfo select the first soul of the new filter
-            // rather than choose one from the entry context.
+            // Passing true makes RefreshRightSoulInfo keep the player's pick if the new filter
+            // shows it, or else select the first soul, rather than choose one from the entry
+            // context.
             RefreshUi(E_PetSoulBackPackType.AllType, true);
         }
 
@@ -438,62 +445,54 @@
         /// <param name="selectSoulSpriteBagInfo"></param>
         void OnClickBagSoulItem(CPetSoulSpriteBagInfo selectSoulSpriteBagInfo)
         {
-            // Ignores a null pick and a re-click on the already selected soul, so the panel is not
-            // redrawn for no change.
-            if (selectSoulSpriteBagInfo == null || (selectSoulSpriteBagInfo != null && selectSoulSpriteBagInfo.soulSpriteId == m_aSelectSoulSpriteInfo.soulSpriteId))
+            if (selectSoulSpriteBagInfo == null)
             {
                 return;
             }
 
+            // Recorded before the re-click check: a soul that a filter switch selected on its own
+            // becomes the player's pick once it is clicked.
+            m_nPickSoulId = selectSoulSpriteBagInfo.soulSpriteId;
+
+            // Ignores a re-click on the already selected soul, so the panel is not redrawn for no
+            // change.
+            if (selectSoulSpriteBagInfo.soulSpriteId == m_aSelectSoulSpriteInfo.soulSpriteId)
+            {
+                return;
+            }
+
             m_aSelectSoulSpriteInfo = selectSoulSpriteBagInfo;
+            SetBtnStatusBySelectSoul();
+        }
+
+        /// <summary>
+        /// Returns the soul to select after a filter switch: the player's pick if the filtered
+        /// list contains it, otherwise the first soul. The list must not be empty. The match is by
+        /// id, and the returned object always belongs to the current list.
+        /// </summary>
+        private CPetSoulSpriteBagInfo GetPickSoulOrFirst()
+        {
+            for (int i = 0; i < arrBackPackSpriteInfoList.Count; i++)
+            {
+                if (arrBackPackSpriteInfoList[i].soulSpriteId == m_nPickSoulId)
+                {
+                    return arrBackPackSpriteInfoList[i];
+                }
+            }
+            return arrBackPackSpriteInfoList[0];
+        }
+
+        /// <summary>
+        /// Applies the button state that fits the selected soul. Cell clicks and filter switches
+        /// share it, so the same soul shows the same buttons whichever way it was selected.
+        /// </summary>
+        private void SetBtnStatusBySelectSoul()
+        {
             if (arrBackPackSpriteInfoList != null && arrBackPackSpriteInfoList.Count > 0)
             {
                 // Chooses buttons from how the window was opened. When it was opened from an
                 // occupied fighting slot, only the soul that is in that slot gets the unload
                 // state; any other soul is offered for wearing (BagSoulWaitWearItem).
-                switch (m_aUiLogic.OpenFunctionBtnType)
-                {
-                    case E_OpenFunctionBtnType.BagSoulItem:
-                        SetBtnOpenStatus(E_OpenFunctionBtnType.BagSoulItem);
-                        break;
-                    case E_OpenFunctionBtnType.FightingSoulPosItem:
-                        if (m_aUiLogic.CurEnterSelectSoulInfo != null && m_aUiLogic.CurEnterSelectSoulInfo.soulSpriteId == selectSoulSpriteBagInfo.soulSpriteId)
-                        {
-                            SetBtnOpenStatus(E_OpenFunctionBtnType.FightingSoulPosItem);
-                        }
-                        else
-                        {
-                            SetBtnOpenStatus(E_OpenFunctionBtnType.BagSoulWaitWearItem);
-                        }
-                        break;
-                    case E_OpenFunctionBtnType.FightingSoulPosEmptyItem:
-                        SetBtnOpenStatus(E_OpenFunctionBtnType.FightingSoulPosEmptyItem);
-                        break;
-                }
-            }
-        }
-
-        //刷新右面战魂信息
-        private void RefreshRightSoulInfo(bool manuallyOnClick = false)
-        {
-            // With an empty filtered list, only the empty-state root is shown and the method
-            // returns early. The old selection and button state stay as they were, and nothing
-            // below runs.
-            if (arrBackPackSpriteInfoList == null || arrBackPackSpriteInfoList.Count <= 0)
-            {
-                CommonDesigner.SetObjectVisable(m_uiHavePetSoulRoot, false);
-                CommonDesigner.SetObjectVisable(m_uiNoPetSoulRoot, true);
-                return;
-            }
-
-            CommonDesigner.SetObjectVisable(m_uiHavePetSoulRoot, true);
-            CommonDesigner.SetObjectVisable(m_uiNoPetSoulRoot, false);
-
-            // A toggle click always selects the first soul and then maps the open type to a button
-            // state, using the same rules as OnClickBagSoulItem.
-            if (manuallyOnClick)
-            {
-                m_aSelectSoulSpriteInfo = arrBackPackSpriteInfoList[0];
                 switch (m_aUiLogic.OpenFunctionBtnType)
                 {
                     case E_OpenFunctionBtnType.BagSoulItem:
@@ -513,6 +512,32 @@
                         SetBtnOpenStatus(E_OpenFunctionBtnType.FightingSoulPosEmptyItem);
                         break;
                 }
+            }
+        }
+
+        //刷新右面战魂信息
+        private void RefreshRightSoulInfo(bool manuallyOnClick = false)
+        {
+            // With an empty filtered list, only the empty-state root is shown and the method
+            // returns early. The old selection and button state stay as they were, and nothing
+            // below runs.
+            if (arrBackPackSpriteInfoList == null || arrBackPackSpriteInfoList.Count <= 0)
+            {
+                CommonDesigner.SetObjectVisable(m_uiHavePetSoulRoot, false);
+                CommonDesigner.SetObjectVisable(m_uiNoPetSoulRoot, true);
+                return;
+            }
+
+            CommonDesigner.SetObjectVisable(m_uiHavePetSoulRoot, true);
+            CommonDesigner.SetObjectVisable(m_uiNoPetSoulRoot, false);
+
+            // A toggle click keeps the player's pick if the new filter shows it and selects the
+            // first soul otherwise. A first soul selected this way does not replace the pick, so
+            // the pick returns with the next filter that contains it.
+            if (manuallyOnClick)
+            {
+                m_aSelectSoulSpriteInfo = GetPickSoulOrFirst();
+                SetBtnStatusBySelectSoul();
             }
             else
             {
@@ -555,6 +580,9 @@
                 // This path applies the open type itself, so BagSoulWaitWearItem is never chosen
                 // here.
                 SetBtnOpenStatus(m_aUiLogic.OpenFunctionBtnType);
+                // The soul chosen from the entry context counts as the pick until the player
+                // clicks another one.
+                m_nPickSoulId = m_aSelectSoulSpriteInfo.soulSpriteId;
             }
         }
 
@@ -775,6 +803,7 @@
             {
                 m_curStlectRowIndex = 0;
                 m_aSelectSoulSpriteInfo = null;
+                m_nPickSoulId = 0;
                 m_curSelectBtnType = E_OpenFunctionBtnType.None;
                 m_aUiLogic.CurSelectSoulBackPackType = E_PetSoulBackPackType.AllType;
                 m_aUiLogic.EventOpenBackPackUi -= RefreshUi;
